Each shared workspace project records the local project it binds to, but the models give no way to ask which project belongs to a given local one. Every caller has to search the list and choose its own id comparison, and a plain string match misses the same GUID written in another case. We want that question answered by a workspace, by a create or accept reply, and by a single project, with nothing returned when there is no match.

A project here is a server id, a ClientProjectId string, a board mode and a contract version, and its summary comment says it stands for the local project it binds to. The models stop at holding that string. SharedWorkspaceSummary exposes Projects as a bare list, and SharedWorkspaceWithProjects carries a second list of the same type. Code that starts from a local project and wants its shared counterpart must therefore scan one of these lists and decide for itself what equal ids mean.

That second decision is the awkward part. ClientProjectId is a string while Id beside it is a Guid, so nothing in the type says how two client ids compare. If the client ids are GUIDs in text, which is probably the usual case but still has to be checked, their spelling depends on who wrote them. Take a project whose ClientProjectId is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a local id of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With only the string on offer, the natural == gives false, although both name one project. I want IsBoundTo to give true for that pair, and FindProject to return the project.

I put the comparison on the project record, since the binding is its own fact, and let both lookups go through it so that they cannot drift apart. When both strings parse as GUIDs I compare the values; otherwise I compare ordinally. Ignoring case throughout would be shorter, but it would also merge opaque ids such as "board-a" and "Board-A", and nothing here says those are the same project. Under my rule that pair stays unequal, while "board-a" matches "board-a". Changing ClientProjectId to a Guid would break callers and reject any id that is not one.

All of these are methods and not properties. These types are records, whose generated text includes public properties, so a computed property would show up there. Methods leave the printed form, the equality and the positional constructors alone. Existing readers of Projects, such as the pane rule that checks workspace.Projects.Count, keep working on the same list.

A few edges need a decision. An empty Projects list, which is the default on the workspace, yields null and does not throw. If two projects claim the same local id, the first in list order wins; I would rather be predictable than raise an error over server data. The reply searches its own Projects and not the ones inside Workspace, because the two are separate values and the reply's list is the one it presents as its projects. If one string is a GUID and the other is not, the ordinal comparison decides, and it finds them different.

Tests should pin the GUID pair above in both directions, the "board-a" and "Board-A" pair as unequal, a missing id returning null, and the first of two duplicates being returned. One more should build a reply whose Workspace has no projects while its own list has one, and check that the reply finds it and the workspace does not.

@@ -30,15 +30,40 @@
     public int InviteCount { get; init; }
 
     public IReadOnlyList<SharedWorkspaceProjectSummary> Projects { get; init; } = [];
+
+    /// <summary>
+    /// The first of <see cref="Projects"/> bound to the local project <paramref name="clientProjectId"/>;
+    /// null when the workspace has none.
+    /// </summary>
+    public SharedWorkspaceProjectSummary? FindProject(string clientProjectId) =>
+        Projects.FirstOrDefault(project => project.IsBoundTo(clientProjectId));
 }
 
 public sealed record SharedWorkspaceMemberSummary(Guid UserId, string Email, string? DisplayName, bool IsOwner);
 
 /// <summary>A workspace's project: its server id and the local project it binds to.</summary>
-public sealed record SharedWorkspaceProjectSummary(Guid Id, string ClientProjectId, SharedBoardMode? BoardMode, int? EventContractVersion);
+public sealed record SharedWorkspaceProjectSummary(Guid Id, string ClientProjectId, SharedBoardMode? BoardMode, int? EventContractVersion)
+{
+    /// <summary>
+    /// Whether this project binds to the local project <paramref name="clientProjectId"/>. Two GUIDs
+    /// compare by value, however each is written; any other ids must match exactly.
+    /// </summary>
+    public bool IsBoundTo(string clientProjectId) =>
+        Guid.TryParse(ClientProjectId, out var own) && Guid.TryParse(clientProjectId, out var other)
+            ? own == other
+            : string.Equals(ClientProjectId, clientProjectId, StringComparison.Ordinal);
+}
 
 /// <summary>A create or accept reply: the workspace and its projects as one unit.</summary>
-public sealed record SharedWorkspaceWithProjects(SharedWorkspaceSummary Workspace, IReadOnlyList<SharedWorkspaceProjectSummary> Projects);
+public sealed record SharedWorkspaceWithProjects(SharedWorkspaceSummary Workspace, IReadOnlyList<SharedWorkspaceProjectSummary> Projects)
+{
+    /// <summary>
+    /// The first of the reply's own <see cref="Projects"/> bound to the local project
+    /// <paramref name="clientProjectId"/>; null when the reply has none.
+    /// </summary>
+    public SharedWorkspaceProjectSummary? FindProject(string clientProjectId) =>
+        Projects.FirstOrDefault(project => project.IsBoundTo(clientProjectId));
+}
 
 /// <summary>The team that owns a workspace, and whether the viewer owns that team.</summary>
 public sealed record WorkspaceOwnerTeam(Guid Id, string Name, bool ViewerIsOwner);
